Line map objects look the same whatever state they are in. Highlighting one changes nothing, fading it changes nothing, and an opacity change passes it by, so users cannot tell which line is selected or which ones are meant to recede. Lines should respond to all of these: wider while highlighted, more transparent while faded, following the opacity they are given, and back to normal in the default state. The layer's thickness setting must keep working in every state, and no altered look may carry over when a visualizer or a line object is reused.

The four state hooks, SetHighlightedVisualizerActive, SetFadedVisualizerActive, SetDefaultVisualizerActive and SetSpritesOpacity, are overridden with empty bodies. Whatever the base class decides about a line's state therefore ends here and never reaches the screen. The only thing that alters a line's look after it is built is SetLineThickness, which writes the layer's width to each active part. I want the hooks to do real work while keeping that handler correct.

For highlighting I use width. The class already sets line.Width on every part, so this is a channel I know works, and a line has little surface on which a colour change would stand out. A factor of 1.5 relative to the layer's thickness keeps thin and thick layers proportionate, where a fixed extra amount would swamp a thin line and vanish on a thick one. For fading and opacity I use the alpha of the LineRenderer's colour gradient, since InitParts already collects each renderer.

The obvious alternative is to change the material. The class has a HasMaterialTarget property, so the base class probably assigns or swaps materials itself, and writing alpha there risks either fighting that logic or touching a material shared with other lines. The gradient belongs to one renderer. The cost is that the line material has to honour vertex colours for the alpha to show, and it has to allow blending. That still has to be checked against the material in use.

State and opacity are two separate inputs, so I keep them as two values and multiply them. If the opacity hook simply wrote its argument, an opacity change on a faded line would cancel the fade, and returning to default would cancel the opacity. With a product, each hook changes only its own factor. One thing to verify is whether the base class also calls SetSpritesOpacity as part of fading. If it does, the line ends up fainter than 0.35, and the constant would need tuning.

Alpha is always calculated from the gradient captured when the part is built, never from the current one. Otherwise fading twice would multiply 0.35 by itself, and default could not find its way back. I take only the alpha keys from the captured gradient and put them into the renderer's present gradient, so colour keys that something else changes in the meantime are left alone. Gradient's alphaKeys hands out a copy, so scaling that array does not damage the captured one.

The thickness handler needs care because it now shares the width with highlighting. Take a layer thickness of 2. Today highlighting leaves the line at 2, and moving the setting to 4 gives 4. With the new behaviour highlighting gives 3, moving the setting to 4 while still highlighted gives 6, and default brings it to 4. That works because SetLineThickness remembers the unscaled value and applies the factor only when writing to the part. In the default state the factor is 1, so the handler writes exactly the width it receives, as it does now.

For alpha, take a gradient whose keys are all 1. Today fading leaves them at 1, and so does SetSpritesOpacity(0.5f). Under the new lines fading gives 0.35, an opacity of 0.5 on top of that gives 0.175, and default then gives 0.5, because the opacity is still in force. A gradient with a key at 0.8 fades to 0.28 at that key, so a line that is translucent by design keeps its relative shape.

Reuse is the main hazard. Line visualizers come from a pool in VisualizerFactory, so the same instance can serve a highlighted object and then another one. MapObjectInit therefore resets opacity and state to their defaults. Within one object I do not want the reset: if its parts are cleared and rebuilt while it is highlighted, InitParts should build them in the current state. It passes the scaled width to Init and applies the current alpha once all parts exist. I expect MapObjectInit to run before InitParts, but the reset goes through the same method as the default hook, so it would also correct parts that already exist.

ClearParts needs two changes. It restores the captured alpha before each line object goes back, because the next user of that object may know nothing about fading. It also has to empty the renderer list, which it does not do at present: only _activeParts is cleared, so _lineRenderer keeps every renderer ever collected. Nothing in the hooks reads that list now, but once they do, a stale entry would let this visualizer fade a line that belongs to somebody else. The captured gradients sit at the same indices as the renderers, so both lists are emptied together.

Tests should pin down the width sequence 2, 3, 6, 4 described above, and the alpha sequence 1, 0.35, 0.175, 0.5. A further case should fade an object, clear its parts and check that the returned renderer has its captured alpha again, then initialise the same visualizer for another map object and check that its lines appear at plain thickness and full opacity. One more should rebuild the parts of a highlighted object and expect the widened lines straight away.

@@ -2,8 +2,9 @@
  * Draws a line-type map object as one pooled line object per point array in its line data, and
  * keeps their width in step with the layer's editable line-thickness setting. MapObjectInit binds
  * the thickness-change handler to the new object's layer settings. InitParts builds the parts from
- * the model, and ClearParts hands them back to the factory. The highlight, fade, default and
- * opacity hooks do nothing for lines.
+ * the model, and ClearParts hands them back to the factory with their own alpha restored.
+ * Highlighting widens the lines and fading lowers their alpha, until the default hook undoes
+ * both. The opacity hook scales the alpha independently of that state.
  */
 using System.Collections.Generic;
 using Dorvorio.Pres.Layers;
@@ -26,6 +27,15 @@
         protected override IEnumerable<MapObjectVisualizerPart> Parts => _activeParts;
         private Material _savedMaterial;
         List<LineRenderer> _lineRenderer = new List<LineRenderer>();
+        // Same order as _lineRenderer.
+        private readonly List<Gradient> _originalGradients = new List<Gradient>();
+
+        private const float HighlightedWidthFactor = 1.5f;
+        private const float FadedAlphaFactor = 0.35f;
+        private float _lineThickness;
+        private float _widthFactor = 1f;
+        private float _stateAlpha = 1f;
+        private float _opacity = 1f;
 
         protected override void MapObjectInit(MapObject mapObject)
         {
@@ -40,53 +50,100 @@
             }
             _layerSettings = layerSettings;
             layerSettings.WatchableLineThickness.OnChanged += SetLineThickness;
+
+            // A reused visualizer must not show the state of its previous map object.
+            _opacity = 1f;
+            SetVisualState(1f, 1f);
         }
 
         protected override void InitParts()
         {
             // The map object is expected to implement ILineModel. Each entry of LineData becomes
-            // its own line object, initialised with the layer's current thickness and the model's
-            // loop flag.
+            // its own line object, initialised with the layer's current thickness (widened while
+            // highlighted) and the model's loop flag.
             _line = MapObject as ILineModel;
+            _lineThickness = MapObject.Layer.Settings.LineThickness;
             for (int i = 0; i < _line.LineData.Length; i++)
             {
                 LineObject lineObject = VisualizerFactory.GetLineObject(transform);
-                lineObject.Init(MapObject.Layer.Settings.LineThickness, _line.LoopLine);
+                lineObject.Init(_lineThickness * _widthFactor, _line.LoopLine);
                 lineObject.SetPoints(_line.LineData[i]);
                 _activeParts.Add(lineObject);
-                _lineRenderer.Add(lineObject.gameObject.GetComponent<LineRenderer>());
+
+                LineRenderer lineRenderer = lineObject.gameObject.GetComponent<LineRenderer>();
+                _lineRenderer.Add(lineRenderer);
+                _originalGradients.Add(lineRenderer.colorGradient);
+            }
+
+            ApplyAlpha(_stateAlpha * _opacity);
+        }
+
+        /// <summary>
+        /// Called by the layer's thickness watchable and on state changes. It sets the width,
+        /// scaled for the current state, on every active part; parts created later take the
+        /// thickness in InitParts instead.
+        /// </summary>
+        private void SetLineThickness(float width)
+        {
+            _lineThickness = width;
+            foreach (LineObject line in _activeParts)
+            {
+                line.Width = width * _widthFactor;
+            }
+        }
+
+        protected override void SetHighlightedVisualizerActive() => SetVisualState(HighlightedWidthFactor, 1f);
+        protected override void SetFadedVisualizerActive() => SetVisualState(1f, FadedAlphaFactor);
+        protected override void SetDefaultVisualizerActive() => SetVisualState(1f, 1f);
+
+        protected override void SetSpritesOpacity(float newAlphaValue)
+        {
+            _opacity = newAlphaValue;
+            ApplyAlpha(_stateAlpha * _opacity);
+        }
+
+        private void SetVisualState(float widthFactor, float stateAlpha)
+        {
+            _widthFactor = widthFactor;
+            _stateAlpha = stateAlpha;
+            SetLineThickness(_lineThickness);
+            ApplyAlpha(_stateAlpha * _opacity);
+        }
+
+        /// <summary>
+        /// Scales the alpha each line had when it was built, so repeated calls do not add up.
+        /// </summary>
+        private void ApplyAlpha(float factor)
+        {
+            for (int i = 0; i < _lineRenderer.Count; i++)
+            {
+                GradientAlphaKey[] alphaKeys = _originalGradients[i].alphaKeys;
+                for (int k = 0; k < alphaKeys.Length; k++)
+                {
+                    alphaKeys[k].alpha *= factor;
+                }
+
+                Gradient gradient = _lineRenderer[i].colorGradient;
+                gradient.alphaKeys = alphaKeys;
+                _lineRenderer[i].colorGradient = gradient;
             }
         }
 
         /// <summary>
-        /// Called by the layer's thickness watchable. It sets the new width on every active part;
-        /// parts created later take the thickness in InitParts instead.
-        /// </summary>
-        private void SetLineThickness(float width)
-        {
-            foreach (LineObject line in _activeParts)
-            {
-                line.Width = width;
-            }
-        }
-
-        protected override void SetHighlightedVisualizerActive(){ }
-        protected override void SetFadedVisualizerActive() {}
-        protected override void SetDefaultVisualizerActive(){}
-        protected override void SetSpritesOpacity(float newAlphaValue) { }
-
-        /// <summary>
-        /// Each line object goes back to the factory before the list is emptied, so
-        /// HasMaterialTarget reads false afterwards.
+        /// Each line object goes back to the factory, with its own alpha restored, before the
+        /// lists are emptied, so HasMaterialTarget reads false afterwards.
         /// </summary>
         public override void ClearParts()
         {
+            ApplyAlpha(1f);
             foreach (LineObject lineObject in _activeParts)
             {
                 VisualizerFactory.ReturnLineObject(lineObject);
             }
 
             _activeParts.Clear();
+            _lineRenderer.Clear();
+            _originalGradients.Clear();
         }
     }
 }
